The working-hours schedule decides what the lunch break does to a shift in several independent ways: once when it checks whether an instant is working time, once when it counts working minutes, and once when it lists the shift ranges. The three agree today, but only because each copy happens to handle odd breaks the same way. Any later change to the break rules would have to be repeated in each. Please make one rule decide which parts of a day are worked, with all three answers resting on it and unchanged for every schedule.

The schedule has one basic fact to know about a working day: which stretches between Start and End are worked once the break is taken out. At present that fact is never held anywhere. It is worked out afresh, in a different form, by each piece of code that needs it, and the forms have nothing in common except that they read the same four values.

The first form is the instant check. It rejects a time outside the half-open shift, then rejects a time inside the half-open break. The second form is DayPieces, which tests whether the break overlaps the shift and yields what remains on either side. The third is BreakOverlapMinutes, which intersects the break with a window and returns minutes to subtract. The constructor uses it for a full day, and the partial-day count uses it with a window cut at the current time.

I check first that these really agree, since a refactor that quietly picks a winner would be a behaviour change. For a break inside the shift they plainly do. For a break that misses the shift, DayPieces gives the whole shift, the overlap is zero, and the instant check never meets a time that is in both. For a break that sticks out over one edge, all three ignore the part outside.

So there is no wrong answer to repair here. The weakness is that the agreement is a coincidence of three separate derivations. The SLA rules ask this class both for the minutes waited and for whether the holder is on shift now, and the coverage code asks it for ranges. If someone adjusts the break rule in one form and misses another, the waiting time and the shift ranges stop describing the same day, and nothing in the code would point that out.

Of the three forms, the pieces are the one worth keeping. An instant is working time exactly when it falls in a piece, minutes are the summed length of pieces, and ranges are pieces placed on a date. The reverse does not hold: an overlap in minutes says how much is lost but not where, so ranges cannot be built from it. Keeping the overlap helper and sharing it more widely would therefore still leave two rules.

I turn the splitting into a static method, SplitAroundBreak, which takes the shift and the break as arguments, and the constructor stores its result in _dayPieces. The four inputs are only assigned in the constructor, as far as the get-only properties suggest, so the pieces cannot go stale. Computing them once also fits what the constructor already does with the per-day and per-week minutes. An alternative is to keep the iterator and call it everywhere, but that would repeat the split on each instant check for no benefit.

Minutes then need one small helper, MinutesWorkedBy, which adds up the part of each piece that lies before a given time of day. It needs no explicit clamp. A time before the shift is not past the start of any piece, so it gives zero, and a time after the shift takes every piece in full. The full-day figure is the same question asked at the end of the shift, so the constructor calls it with end.

Take the default schedule, 08:00 to 17:30 with a break from 12:00 to 13:00, at 12:30. The present lines clamp to 12:30, get 270 minutes since the start, and subtract 30 minutes of overlap, which is 240. With the pieces, 08:00 to 12:00 contributes 240 and 13:00 to 17:30 contributes nothing, so it is 240 again. At 14:00 the present result is 360 minus 60, and the new one is 240 plus 60, both 300. For the whole day, 570 minus 60 and 240 plus 270 both give 510.

A less tidy case is a break from 07:00 to 09:00 against the same shift, which the settings parser lets through because it does not compare the break with the shift. The overlap today is 08:00 to 09:00, so the day is 570 minus 60, or 510. The split drops the earlier piece because the break does not start after the shift does, leaving 09:00 to 17:30, which is also 510. At 08:30 both the present check and the new one say it is not working time.

The extreme is a break that covers the whole shift. The comment on DayPieces promises one or two pieces, yet in this case the code yields none. That is the right answer: the instant check is false all day and the full-day minutes come to zero. An empty list keeps all of that without a special branch, so I only correct the comment to admit it.

Bounds deserve care because the instant check uses mixed comparisons. Each piece includes its start and excludes its end. With the default break, 12:00 is not in the morning piece and 13:00 is in the afternoon one, exactly as now, and 17:30 stays outside. A shift that ends at a full day keeps a last piece ending at 24:00, and since a time of day is always below that, the final minute still counts.

One detail differs beneath the surface. The present count converts to double minutes and then subtracts, while the new one sums TimeSpan values and converts once. For whole-minute times the results are identical. For an instant with seconds or fractions of a second, the last binary digit of the double could differ. That is far below anything a comparison in minutes would probably care about, and summing in ticks is the more exact order, so I accept it. The outer Math.Max also goes, because a sum of piece lengths is never negative.

Around this, little else has to move. The range builder iterates the stored list instead of calling the iterator, and its clipping to the requested interval stays as it is. The remark in the settings parser that says who fits a break to the shift names two methods, and both names disappear, so it must name the new one. No public member changes its name or signature, so the coverage and SLA code compiles and behaves as before.

Tests should pin the agreement itself rather than the helper. For a handful of schedules (no break, the default, a break over the start, a break outside the shift, a break covering everything, and a shift ending at a full day) I would walk a working day minute by minute. At each step the instant check should match membership in the ranges returned for that day, and the total length of those ranges should equal the counted minutes. Fixed values such as 240 at 12:30 and 510 for the day guard against all of them drifting together.

@@ -31,6 +31,12 @@
     /// IsWorkingTime, ShiftRangesBetween and the minute counters all test membership here.
     /// </summary>
     private readonly HashSet<DayOfWeek> _workingDays;
+
+    /// <summary>
+    /// The worked parts of a working day in order, with the break taken out. This is the only place
+    /// where the break counts: instants, minutes and shift ranges are all read from these pieces.
+    /// </summary>
+    private readonly IReadOnlyList<(TimeSpan Start, TimeSpan End)> _dayPieces;
 
     /// <summary>
     /// 08:00–17:30 with lunch 12:00–13:00, Monday to Saturday, UTC+7: 570 − 60 = 510 minutes a day
@@ -114,7 +120,7 @@
         var resolvedBreakEnd = ParseTime(breakEnd);
 
         // A missing break means no break, not the default lunch; a parsed break is not checked
-        // against the shift here, because DayPieces and BreakOverlapMinutes clamp it.
+        // against the shift here, because SplitAroundBreak ignores whatever lies outside it.
         if (resolvedBreakStart is null || resolvedBreakEnd is null ||
             resolvedBreakEnd <= resolvedBreakStart)
         {
@@ -344,9 +350,9 @@
         Offset = offset;
         IsAlwaysOpen = isAlwaysOpen;
 
-        // Giờ nghỉ nằm trong khung giờ làm việc nên trừ thẳng khi tính ngày đủ.
-        _minutesPerWorkingDay = (end - start).TotalMinutes
-            - BreakOverlapMinutes(start, end, breakStart, breakEnd);
+        // The pieces must be set first, because MinutesWorkedBy sums them.
+        _dayPieces = SplitAroundBreak(start, end, breakStart, breakEnd);
+        _minutesPerWorkingDay = MinutesWorkedBy(end);
         // Weekly total is per-day minutes times the number of working days, e.g. 510 × 6 = 3060
         // for Default.
         _minutesPerWeek = _minutesPerWorkingDay * workingDays.Count;
@@ -367,18 +373,10 @@
             return false;
         }
 
+        // Each piece is half-open, so with a 12:00–13:00 break 12:00 is off and 13:00 is working;
+        // with End at a full day every time of day passes the last upper bound.
         var time = local.TimeOfDay;
-        // Half-open [Start, End); with End at a full day every time of day passes the upper bound.
-        if (time < Start || time >= End)
-        {
-            return false;
-        }
-
-        // The break is half-open as well, so with a 12:00–13:00 break 12:00 is off and 13:00 is
-        // working.
-        return BreakStart is not { } breakStart
-            || BreakEnd is not { } breakEnd
-            || !(time >= breakStart && time < breakEnd);
+        return _dayPieces.Any(piece => time >= piece.Start && time < piece.End);
     }
 
     /// <summary>
@@ -432,7 +430,7 @@
                 continue;
             }
 
-            foreach (var (pieceStart, pieceEnd) in DayPieces())
+            foreach (var (pieceStart, pieceEnd) in _dayPieces)
             {
                 // A piece ending at a full day yields midnight of the next local day.
                 var rangeStart = new DateTimeOffset(date + pieceStart, Offset);
@@ -462,31 +460,38 @@
     }
 
     /// <summary>
-    /// Gives one or two pieces per working day. A break is used only if it overlaps the shift; a
-    /// break at the shift start leaves just the later piece, so 08:00–09:00 inside 08:00–17:30
-    /// yields only 09:00–17:30.
-    /// </summary>
-    private IEnumerable<(TimeSpan Start, TimeSpan End)> DayPieces()
-    {
-        if (BreakStart is { } lunchFrom
-            && BreakEnd is { } lunchTo
-            && lunchTo > lunchFrom
-            && lunchFrom < End
-            && lunchTo > Start)
-        {
-            if (lunchFrom > Start)
-            {
-                yield return (Start, lunchFrom);
-            }
-
-            if (lunchTo < End)
-            {
-                yield return (lunchTo, End);
-            }
-            yield break;
-        }
-
-        yield return (Start, End);
+    /// Gives one or two pieces, or none when the break covers the whole shift. A break is used only
+    /// if it overlaps the shift; a break at the shift start leaves just the later piece, so
+    /// 08:00–09:00 inside 08:00–17:30 gives only 09:00–17:30.
+    /// </summary>
+    private static IReadOnlyList<(TimeSpan Start, TimeSpan End)> SplitAroundBreak(
+        TimeSpan start,
+        TimeSpan end,
+        TimeSpan? breakStart,
+        TimeSpan? breakEnd)
+    {
+        if (breakStart is not { } lunchFrom
+            || breakEnd is not { } lunchTo
+            || lunchTo <= lunchFrom
+            || lunchFrom >= end
+            || lunchTo <= start)
+        {
+            return [(start, end)];
+        }
+
+        List<(TimeSpan Start, TimeSpan End)> pieces = [];
+
+        if (lunchFrom > start)
+        {
+            pieces.Add((start, lunchFrom));
+        }
+
+        if (lunchTo < end)
+        {
+            pieces.Add((lunchTo, end));
+        }
+
+        return pieces;
     }
 
     /// <summary>
@@ -525,33 +530,26 @@
             return 0;
         }
 
-        // Time is clamped to [Start, End]: with Default, 12:30 gives 270 − 30 minutes of lunch =
-        // 240.
-        var clamped = timeOfDay < Start ? Start : timeOfDay > End ? End : timeOfDay;
-
-        var worked = (clamped - Start).TotalMinutes
-            - BreakOverlapMinutes(Start, clamped, BreakStart, BreakEnd);
-
-        return Math.Max(0, worked);
-    }
-
-    private static double BreakOverlapMinutes(
-        TimeSpan windowStart,
-        TimeSpan windowEnd,
-        TimeSpan? breakStart,
-        TimeSpan? breakEnd)
-    {
-        if (breakStart is not { } start || breakEnd is not { } end)
-        {
-            return 0;
-        }
-
-        // Intersection of the break with the window; zero when they do not overlap or there is no
-        // break.
-        var overlapStart = start > windowStart ? start : windowStart;
-        var overlapEnd = end < windowEnd ? end : windowEnd;
-
-        return overlapEnd <= overlapStart ? 0 : (overlapEnd - overlapStart).TotalMinutes;
+        return MinutesWorkedBy(timeOfDay);
+    }
+
+    /// <summary>
+    /// Minutes of a working day already worked at the given time: with Default, 12:30 gives the
+    /// morning's 240 and 14:00 gives 240 + 60 = 300. Zero before Start, the full day from End on.
+    /// </summary>
+    private double MinutesWorkedBy(TimeSpan timeOfDay)
+    {
+        var worked = TimeSpan.Zero;
+
+        foreach (var (pieceStart, pieceEnd) in _dayPieces)
+        {
+            if (timeOfDay > pieceStart)
+            {
+                worked += (timeOfDay < pieceEnd ? timeOfDay : pieceEnd) - pieceStart;
+            }
+        }
+
+        return worked.TotalMinutes;
     }
 
     private static TimeSpan? ParseTime(string? raw)
